When the dialog tester has to make its own connection to the local computer and that fails, the form stays open but never recovers. Depending on where the failure happens, later tests get either nothing at all or a connection that never connected, and the only way to retry is to close and reopen the form.

Starting an entry that takes the connection, including the built-in test items, should try to connect again. If that fails too, the reason should be shown and the entry not opened. Entries that take no connection must still open without one. A connection supplied by the caller must behave as it does today.

The trouble is in MainWin_Load, in the branch that runs when the constructor received null. It creates the automation object, stores it in realProtector and protector, stores a new VProConnection in the connection field, and only then calls ConnectComputer. The catch around all of this shows a message and returns, and nothing puts the fields back.

That leaves two different broken states. If creating ProtectorAutoClass throws, all three fields are still null. If ConnectComputer throws, all three are set, and connection holds an object that never connected. The comments beside the code admit as much: later tests still receive it.

The second state is the worse one, because nothing can tell it from a good one. A test for null passes, so any dialog given the field fails later, in its own way, and that looks like a fault in the dialog. For a form whose whole purpose is to exercise dialogs, that is misleading. The first state is easy to recognise, but nothing acts on it either, because the only attempt to connect sits in a Load handler that runs once.

This can happen in practice. The console's main form opens the tester with its current connection and the schedule pane opens it with its own, and either may probably be null when no computer is connected yet. That is also when the local service is most likely to be still starting, so a second attempt a little later has a fair chance of succeeding.

The first part of the remedy is to make the fields truthful. I build the automation object and the connection in locals, call ConnectComputer on the local, and assign realProtector, protector and connection only after it returns. From then on a null connection means exactly one thing, that the form has no usable connection of its own, and no separate flag is needed. I considered leaving the assignments where they are and resetting the fields in the catch, but then the catch would have to know whether the connection came from the caller, and a supplied one must never be cleared.

The second part is the retry. The set-up moves out of MainWin_Load into SetUpConnection, which returns whether it succeeded and keeps the existing catch and message text. MainWin_Load calls it once and selects the last entry only on success, so the skipped selection after a failure stays as it is. button1_Click calls it again when connection is null and the chosen entry takes one. A separate reconnect button would also work, but it asks the user to notice the state and remember the step, whereas the start of a test is the moment the connection is wanted.

Refusing to launch anything without a connection would be simpler, yet it would take away something useful. Some dialogs are built from neither the connection nor the protector, and today they open even after a failed start. NeedsConnection therefore names those entries and answers false for them. Each name has to be checked against its case label in button1_Click, since the two must agree character for character; the comment above the designer code, which already warns about renames, gains a mention of this third place.

The direction of the default matters. An entry that NeedsConnection does not name counts as needing a connection. Forgetting to list a new dialog then costs one unnecessary attempt to connect, and an unwanted refusal only while the service is down. The opposite default would hand null to a dialog that expects a connection, which is the fault I am removing.

Two kinds of selection are not ordinary names. The list also holds test objects, which are not strings, so the cast in NeedsConnection gives null for them while the selection itself is not null; they count as needing a connection, because the connection is probably what RunIt is given. One consequence is noticeable: a test object that happens to ignore its argument will no longer start while the local computer cannot be reached. I accept that, since the form has no way of knowing which of them ignore it. With nothing selected, the answer is false and the click stays silent. Blank lines and the dashed or double-ruled separators also answer false, so double-clicking one does not raise a connection error.

Take ConnectComputer throwing during Load, followed by a start of "Network Credentials Dialog". Under the present lines connection and protector are both non-null, so the dialog is launched against an automation object whose connection attempt failed. Under the new lines both are null after Load, NeedsConnection returns true, and SetUpConnection runs again. If it succeeds, the fields are filled and the dialog opens with a working protector; if it throws, the message appears and the handler returns before anything is built. Starting "Config Wizard" in the same situation gives false from NeedsConnection, so no attempt is made and it goes on to its case as before.

A supplied connection takes the other branch. SetUpConnection reads its Protector exactly as MainWin_Load does now. The check in button1_Click looks only at whether connection is null, so it never fires for such a form, not even if reading Protector threw during Load. I keep it that narrow on purpose: the caller owns that connection, and replacing or second-guessing it is not the tester's business.

There is one visible side effect on a public member. realProtector is currently set even when ConnectComputer fails; afterwards it stays null until an attempt succeeds. Outside code reading it after a failed start would notice, though I expect little does, and an automation object without a connection is of doubtful use. Each failed attempt also abandons the objects it created, just as the present code does when the form is closed, so repeated attempts should probably do no harm beyond waiting for collection.

I pass the connection constructor a local typed ProtectorAuto, the type of the realProtector field that it receives now, so the same constructor is chosen. The comments on the fields, on the constructor and at the top describe Load as the only moment of connecting, which stops being true, so they change along with the code.

A test should pin down the state after a failure as well as the recovery. With ConnectComputer failing, realProtector must be null after Load, and starting an entry that takes a connection must open no form; once connecting works, starting the same entry must open it without the tester being reopened. An entry from the connectionless group must open in the failed state without a further message. With a supplied connection, starting an entry must never create a second automation object, which can be checked by realProtector remaining null.

@@ -3,7 +3,8 @@
  * against a VProConnection. The names come from a fixed string list, and the constructor then
  * appends a separator and three test-item objects. On Load, if no connection was passed in, it
  * creates a VProAuto automation object, wraps it in a new connection for the local computer name
- * and connects; otherwise it reuses the given connection's Protector. Pressing the button or
+ * and connects; otherwise it reuses the given connection's Protector. If the local connection
+ * fails, it is tried again when an entry that takes it is started. Pressing the button or
  * double-clicking the list runs button1_Click, which hands a DlgTestItem to its own RunIt and
  * otherwise matches the item's text against string case labels, building each dialog from empty,
  * default or null arguments.
@@ -32,19 +33,20 @@
         private Label label1;
         private Button button1;
         /// <summary>
-        /// Set by the constructor, or created in MainWin_Load when the constructor received null;
-        /// passed to almost every dialog.
+        /// Set by the constructor, or by SetUpConnection when the constructor received null;
+        /// passed to almost every dialog. Null means that this form has not yet managed to make
+        /// its own connection.
         /// </summary>
         private VProConnection connection;
         /// <summary>
-        /// Public reference to the concrete automation object, set only when this form creates its
-        /// own connection in MainWin_Load.
+        /// Public reference to the concrete automation object, set only once this form has made
+        /// its own connection in SetUpConnection.
         /// </summary>
         public VProAuto.ProtectorAuto realProtector;
         /// <summary>
-        /// Interface view of the automation object: either the object created in MainWin_Load or
-        /// the connection's Protector. A few dialogs take this instead of the connection, and it
-        /// stays null if MainWin_Load fails before assigning it.
+        /// Interface view of the automation object: either the object created in SetUpConnection
+        /// or the connection's Protector. A few dialogs take this instead of the connection, and
+        /// it stays null until SetUpConnection succeeds.
         /// </summary>
         private VProAuto.IProtectorAuto protector;
 
@@ -66,7 +68,8 @@
         /// <summary>
         /// The list text here is matched character for character by the case labels in
         /// button1_Click, so renaming an entry here or there without the other leaves that entry
-        /// doing nothing when chosen. Blank and dashed lines are separators with no case and do
+        /// doing nothing when chosen. NeedsConnection repeats some of these names and has to follow
+        /// any rename as well. Blank and dashed lines are separators with no case and do
         /// nothing when run, and "All Points in Image Set Dialog" appears twice, so both entries
         /// reach the same case.
         /// </summary>
@@ -199,8 +202,8 @@
         #endregion
 
         /// <summary>
-        /// conn may be null; MainWin_Load then builds a local connection, since Load runs after the
-        /// constructor has returned.
+        /// conn may be null; MainWin_Load then tries to build a local connection, since Load runs
+        /// after the constructor has returned, and button1_Click tries again if that failed.
         /// </summary>
         public DlgTest( VProConnection conn )
         {
@@ -221,13 +224,26 @@
         }
 
         /// <summary>
-        /// Runs once when the form is first shown and sets up connection and protector before any
-        /// test can be launched.
+        /// Runs once when the form is first shown and makes the first attempt to set up connection
+        /// and protector.
         /// </summary>
         private void MainWin_Load( object sender, EventArgs e )
         {
-            // Any failure while creating or connecting is caught below, so the form still opens;
-            // the default selection is then skipped.
+            // After a failure the form still opens, but the default selection is skipped.
+            if( SetUpConnection() )
+            {
+                // Selects the last entry. Because the constructor ran first, that is the
+                // TestIconViewer item, so pressing the button at once runs that test.
+                lbxWizards.SetSelected( lbxWizards.Items.Count -1, true );
+            }
+        }
+
+        /// <summary>
+        /// Connects to the local computer if there is no connection yet, otherwise takes the
+        /// protector from the existing one. On failure it shows the reason and returns false.
+        /// </summary>
+        private bool SetUpConnection()
+        {
             try
             {
                 // Only test UI connect to server process
@@ -236,16 +252,18 @@
                     // One automation object is kept under two references: the concrete type for
                     // VProConnection and the interface for the dialogs that take a protector.
                     VProAuto.ProtectorAutoClass auto = new VProAuto.ProtectorAutoClass();
-                    realProtector = auto;
-                    protector = auto;
+                    VProAuto.ProtectorAuto localProtector = auto;
                     // The connection targets the local machine, by the same computer name that
                     // SystemInformation reports.
-                    connection = new VProConnection( realProtector,
+                    VProConnection localConnection = new VProConnection( localProtector,
                         System.Windows.Forms.SystemInformation.ComputerName );
-                    // connection is already assigned before this call, so if ConnectComputer
-                    // throws, the field keeps a connection that never connected and later tests
-                    // still receive it.
-                    connection.ConnectComputer();
+                    localConnection.ConnectComputer();
+
+                    // The fields are assigned only now, so a failed attempt leaves them null and
+                    // no test receives a connection that never connected.
+                    realProtector = localProtector;
+                    protector = auto;
+                    connection = localConnection;
                 }
                 else
                 {
@@ -253,17 +271,55 @@
                     // new automation object.
                     protector = connection.Protector;
                 }
-
-                // Selects the last entry. Because the constructor ran first, that is the
-                // TestIconViewer item, so pressing the button at once runs that test.
-                lbxWizards.SetSelected( lbxWizards.Items.Count -1, true );
+                return true;
             }
             catch( Exception ex )
             {
-                // Shows the exception message; the tester stays open with whatever state was
-                // assigned before the failure.
                 AlertDialog.Show( "Unable to connect to VProAuto interface - " + ex.Message );
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether starting the given list entry takes the connection or the protector. An
+        /// entry not named here counts as needing them.
+        /// </summary>
+        private static bool NeedsConnection( object selected )
+        {
+            string entry = selected as string;
+            if( entry == null )
+            {
+                // Either a test object, which is run with the connection, or no selection at all.
+                return selected != null;
+            }
+
+            // Separators open nothing.
+            if( entry.Trim().Length == 0 ||
+                entry.StartsWith( "--", StringComparison.Ordinal ) ||
+                entry.StartsWith( "==", StringComparison.Ordinal ) )
+            {
+                return false;
+            }
+
+            switch( entry )
+            {
+                case "All Points in Image Set Dialog":
+                case "Confirm Delete Set Dialog":
+                case "Confirm Restore Computer Dialog":
+                case "Consolidation Type Dialog":
+                case "Copy Progress Dialog":
+                case "Export Which Points in Range Dialog":
+                case "Delete Recovery Points Manually Dialog":
+                case "Easy Setup Complete Dialog":
+                case "East Setup Schedule Details Dialog":
+                case "Edit File Type Dialog":
+                case "Overwrite File Dialog":
+                case "Password Prompt Dialog":
+                case "Restore Progress Dialog":
+                case "Config Wizard":
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -275,6 +331,14 @@
             // SelectedItem returns the object itself, so it may be a string or one of the test
             // objects added in the constructor.
             object TestItem = lbxWizards.SelectedItem;
+
+            // The attempt in MainWin_Load may have failed; try again before a test that takes the
+            // connection, and do not start it without one. SetUpConnection has shown the reason.
+            if( connection == null && NeedsConnection( TestItem ) && !SetUpConnection() )
+            {
+                return;
+            }
+
             // An 'as' cast yields null for the string entries, which sends them on to the switch
             // below.
             DlgTestItem item = TestItem as DlgTestItem;
